When the updater runs for a real install, nothing appears on screen until it either starts the new program or shows an error box. In between it may wait up to a minute and a half for the old program to close, copy the new files, and then wait up to half a minute for the new build's start check. To the user this looks like the update silently did nothing. Normal runs should show a small window naming the current stage, from the start until the final dialog or launch. Verify-only runs must stay silent.

The helper does all its work in one straight line inside Main. It checks where it is running from, reads request.json and update.json, and takes a per-folder mutex. If there is a parent process, it waits for it with WaitForExit(90000). It then checks the old executable hash, calls UpdateCore.Apply, and runs the new executable with "--update-health-check" under a WaitForExit(30000) limit. After that it either starts the new program or, in a verify-only run, repeats the health check. The only visible output of the whole run is the final Process.Start of ThreadsWriter.exe or the MessageBox in the catch block. Nothing is shown while it works.

That is the gap. Take a user who clicks "update" while the program is still closing. The helper starts, finds the parent by parentPid, and may wait up to 90000 ms. Apply then replaces the files, and the health check may take up to another 30000 ms. In the worst case nothing shows for about two minutes. The result is either the new window or, after a timeout, the message "프로그램이 종료되지 않아 업데이트하지 않았어요." in a box. A user who sees nothing will probably click again or start the old program by hand. A second start is a ThreadsWriter process in the install folder, so the SameFolder check then fails the update with "다른 글공방 창을 완전히 종료한 후 다시 적용해 주세요." The silence causes the failure it warns about.

What I want is a small fixed window, opened early in a normal run, whose label names the current stage: preparing, waiting for the program to close, installing, checking the new build, and restoring if it comes to that. It must close before anything else takes the screen: before the new program starts, before the old program is relaunched after a restore, and before the error MessageBox.

The main thread must keep its blocking calls. WaitForExit, the file copy in Apply and the health-check wait all block, and turning them into async code would change far too much of a file whose order of checks matters. So the window gets its own STA thread running Application.Run on a Form. The main thread sends label changes with BeginInvoke and closes the form the same way. I put this in a small nested ProgressWindow type that implements IDisposable, next to the other helpers at the bottom of the class. A static Status helper skips the call when no window exists, in the same one-line style as SameFolder and Quote. I considered raising the form from the main thread and pumping messages with Application.DoEvents between steps. But the long waits are single blocking calls, so the window would freeze for exactly the stretches where it matters.

Verify-only runs must not change. The existing comment says they show no dialog, and they probably run unattended from tests under mono. So the window is created only when verifyOnly is false, and only after the request has been read and the test-install rule checked. Creating it after the verifyOnly block fits because verifyOnly is settled at that point. Every later call goes through Status or a null check, so the verify-only path never touches WinForms beyond what it already uses. I will update the comment above the MessageBox to say that such runs also show no progress window.

Startup needs care. The constructor starts the thread and waits on a ManualResetEvent that the form's Shown handler sets, with a limit of 5000 ms. This keeps the first status updates from arriving before the handle exists. If the desktop is slow and the wait times out, the helper carries on. Posting checks that the form exists and IsHandleCreated, and swallows the exception BeginInvoke can throw while the handle is being torn down. Losing a label update must never fail the update itself. The thread is a background thread, so a window that never got a handle cannot keep the process alive after Main returns. I do not close the event on dispose, because a late Shown could still call Set on it.

Dispose has to be idempotent, because the success path and the catch block can both reach it. One case is the final Process.Start of the new exe throwing after the window is already closed: the catch then calls Dispose again before showing the message. A closed flag returns early on the second call. After posting Close, Dispose joins the thread for up to 5000 ms. Closing the only form ends Application.Run, so the join normally returns at once, and the window is gone before the main thread starts another program or shows the MessageBox.

Four stage messages go into the try block. The first is set when the window is created. The second comes right before the parent-process branch, which covers both the WaitForExit and the scan for other instances. The third comes before UpdateCore.Apply. The fourth comes before the health file path is built and the first health check starts. In the final else, the single Process.Start line becomes a block that disposes the window first and then starts the new program, so the window does not sit over it. progress cannot be null there: when verifyOnly is false the window was created before the mutex, and if its constructor had thrown we would be in the catch block.

In the catch block, the restore branch first shows "restoring" and then disposes the window before relaunching the old program. If there was no swap, or the restore throws, the unconditional dispose just before the MessageBox closes it. The receipt written to result.json keeps its fields, status values and messages. Exit codes stay 0 and 1, and the MessageBox text and caption stay the same, so anything reading the receipt sees no difference.

Nothing here changes when an update is allowed or refused. The path check, mutex name, parent start-time check, hash comparison and health-check contract are untouched, and the window only reports which stage the helper is in. No new imports are needed. Form, Label, Padding, DockStyle, FormBorderStyle and FormStartPosition come from System.Windows.Forms, and Thread, ApartmentState and ManualResetEvent from System.Threading. I avoid ContentAlignment so the file does not need System.Drawing.

A test should run a verify-only update as today and check that it still finishes with exit code 0, an "applied" receipt and both health files, which shows the silent path is unchanged. For the window itself, the checks that matter are manual on Windows. With the old program held open, the window should read the waiting message for the whole wait. It should then switch to installing and checking. It should be gone by the time the new program appears, and on a forced health-check failure it should be gone before the error box opens.

@@ -22,6 +22,7 @@
         var verifyOnly = false;
         UpdateRequest request = null;
         UpdateManifest manifest = null;
+        ProgressWindow progress = null;
         try
         {
             var expectedRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ThreadsWriter", "updates");
@@ -43,6 +44,9 @@
                 if (!install.Equals(Path.Combine(updateFolder, "test-install"), StringComparison.OrdinalIgnoreCase)) throw new Exception("검증 전용 실행은 격리 테스트 설치 폴더에서만 허용해요.");
                 verifyOnly = true;
             }
+            // Verify-only runs stay silent; otherwise a small window names the running stage while
+            // the helper waits, installs and checks the new build.
+            if (!verifyOnly) progress = new ProgressWindow("업데이트를 준비하는 중이에요.");
             // Named by a hash of the lowercased install path, so case variants of one folder share
             // the lock; WaitOne(0) fails immediately rather than queueing.
             using (var mutex = new Mutex(false, "Local\\GeulgongbangUpdate-" + HashText(install.ToLowerInvariant())))
@@ -50,6 +54,7 @@
                 if (!mutex.WaitOne(0)) throw new Exception("이 폴더에 다른 업데이트가 진행 중이에요.");
                 try
                 {
+                    Status(progress, "프로그램이 종료되기를 기다리는 중이에요.");
                     if (request.parentPid > 0) try
                     {
                         var parentProcess = Process.GetProcessById(request.parentPid);
@@ -67,10 +72,12 @@
                     // An empty old hash means a fresh install: the executable must not exist yet.
                     if (request.oldExeHash == "") { if (File.Exists(exe)) throw new Exception("설치 대상이 변경됐어요."); }
                     else if (!File.Exists(exe) || UpdateCore.Hash(exe) != request.oldExeHash) throw new Exception("현재 프로그램이 변경되어 업데이트를 중단했어요.");
+                    Status(progress, "새 버전을 설치하는 중이에요.");
                     UpdateCore.Apply(Path.Combine(updateFolder, "package"), install, Path.Combine(updateFolder, "backup"), manifest, null);
                     // Set only after Apply returns; a failing Apply rolls itself back, so the
                     // catch restores only after a completed swap.
                     swapped = true;
+                    Status(progress, "새 프로그램의 시작을 확인하는 중이에요.");
                     var health = Path.Combine(updateFolder, "health.txt");
                     using (var check = Process.Start(new ProcessStartInfo(exe, "--update-health-check " + Quote(health)) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = install }))
                     {
@@ -91,7 +98,12 @@
                             if (check.ExitCode != 0 || !File.Exists(health) || File.ReadAllText(health) != "READY " + manifest.version) throw new Exception("격리 재실행 검증에 실패했어요.");
                         }
                     }
-                    else Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = install });
+                    else
+                    {
+                        // Closed first so the progress window does not sit over the new program.
+                        progress.Dispose();
+                        Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = install });
+                    }
                 }
                 finally { mutex.ReleaseMutex(); }
             }
@@ -102,14 +114,17 @@
             var message = error.Message;
             if (swapped && request != null && manifest != null) try
             {
+                Status(progress, "이전 프로그램으로 복구하는 중이에요.");
                 UpdateCore.Restore(request.installDir, Path.Combine(updateFolder, "backup"), manifest);
                 message += "\n이전 프로그램으로 복구했어요.";
+                if (progress != null) progress.Dispose();
                 if (!verifyOnly) Process.Start(new ProcessStartInfo(Path.Combine(request.installDir, "ThreadsWriter.exe")) { UseShellExecute = true, WorkingDirectory = request.installDir });
             }
             catch (Exception restore) { message += "\n복구 확인 필요: " + restore.Message; }
             // Failing to write the receipt must not mask the original error or the exit code 1.
             try { UpdateCore.Write(result, UpdateCore.Json.Serialize(new UpdateReceipt { status = "failed", version = manifest == null ? "" : manifest.version, message = message, at = DateTimeOffset.UtcNow.ToString("o") })); } catch { }
-            // Verify-only runs show no dialog.
+            // The progress window closes before the dialog; verify-only runs show neither.
+            if (progress != null) progress.Dispose();
             if (!verifyOnly) MessageBox.Show(message, "글공방 업데이트 확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 1;
         }
@@ -118,4 +133,43 @@
     static bool SameFolder(Process p, string folder) { try { return Path.GetDirectoryName(p.MainModule.FileName).Equals(folder, StringComparison.OrdinalIgnoreCase); } catch { return true; } }
     public static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
     static string HashText(string s) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-", ""); }
+    static void Status(ProgressWindow progress, string text) { if (progress != null) progress.Show(text); }
+
+    // A small stage window on its own STA thread, so the blocking waits on the main thread do not
+    // freeze it. Failing to show or update it never fails the update.
+    sealed class ProgressWindow : IDisposable
+    {
+        readonly ManualResetEvent shown = new ManualResetEvent(false);
+        readonly Thread thread;
+        Form form;
+        Label label;
+        bool closed;
+
+        public ProgressWindow(string text)
+        {
+            thread = new Thread(() =>
+            {
+                label = new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(16) };
+                form = new Form { Text = "글공방 업데이트", Width = 360, Height = 140, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterScreen, TopMost = true };
+                form.Controls.Add(label);
+                form.Shown += (s, e) => shown.Set();
+                Application.Run(form);
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            shown.WaitOne(5000);
+        }
+
+        public void Show(string text) { if (!closed) Post(() => label.Text = text); }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            closed = true;
+            Post(() => form.Close());
+            thread.Join(5000);
+        }
+
+        void Post(Action action) { try { var f = form; if (f != null && f.IsHandleCreated) f.BeginInvoke(action); } catch { } }
+    }
 }
